The multiple choice spinner's dialog only lets people tick items one by one. With a long list, ticking everything or starting over from nothing means tapping every row. The dialog should offer one button that ticks every item, or clears every item when all are already ticked. Its label should say which it will do, and its text should be adjustable by the app, including for translation. The button must not commit anything on its own: only Ok stores the selection, and Cancel still leaves the previous selection untouched.

Today a click on the spinner goes through PerformClick. It copies Selected into tempSelected and builds an AlertDialog with SetMultiChoiceItems, seeded from Selected.ToArray(), with the spinner as the listener. It then adds Ok and Cancel buttons and shows the dialog. Each tick lands in tempSelected through the multi-choice OnClick. The dialog-button OnClick copies tempSelected into a fresh Selected on Positive, does nothing on Negative, and dismisses in both cases. The spinner itself, as the listener, is the only place where the list can change, and there is no bulk operation.

The obvious way to add "tick everything" is a neutral button. The catch is that an AlertDialog button always closes its dialog once its listener returns. I could fetch the button after Show and attach my own click handler so the dialog stays open, then tick every row through the dialog's ListView with SetItemChecked. I don't trust that route. The multi-choice adapter keeps its own copy of the checked array that was handed to the builder. When rows are recycled it re-applies the ticks from that copy, and only the true ones. From C# I only passed a marshalled copy of a bool array, so I can't reach the Java-side array to keep it in step. After a "clear all", rows that started ticked could come back ticked once the user scrolls.

So I take the plainer route. I let the neutral button close the dialog as it normally does, change only tempSelected, and build a new dialog seeded from tempSelected. The dialog code moves out of PerformClick into a private ShowDialog method. PerformClick keeps its job of resetting tempSelected from Selected, then calls ShowDialog and still returns true. ShowDialog seeds SetMultiChoiceItems from tempSelected.ToArray() instead of Selected.ToArray(). On a fresh click the two are equal, so the first dialog looks exactly as it does now. The comment that says the dialog starts from Selected becomes false and gets corrected. A rebuilt dialog is a small visual jump, but the state is always right and the code stays readable.

The label has to say what the button will do. ShowDialog decides this when it builds the dialog. If every entry in tempSelected is true, the button clears. Otherwise it selects all. The decision is stored in a private field, neutralSelectsAll, and the label is picked from it. The neutral branch of OnClick then acts on that field rather than on a fresh look at tempSelected, so the button always does what its label said. If the user ticks every row by hand while the label still reads "Select all", pressing it changes nothing. The rebuilt dialog then reads "Clear all". I prefer that to a button that suddenly does the opposite of its caption.

A small helper, AllTicked, answers the question. It returns false for an empty working copy, so an empty list never offers "Clear all". The neutral branch does not loop over tempSelected's existing entries. It rebuilds the list as Items.Select(item => neutralSelectsAll), the same pattern the constructor uses to fill an all-false list. The working copy therefore always ends up with one entry per item, even if it was shorter before.

The button is only added when ShowSelectAllButton is true and Items is neither null nor empty. Select all over zero items would be meaningless, and the Items.Select in the neutral branch would otherwise hit a null. With the button absent, the neutral branch can never run.

On the label text: this file uses framework resources for Ok and Cancel. The framework has a select-all string but nothing suitable for "clear all". Mixing a resource with a literal would also make translation uneven. I expose two public string properties, SelectAllText and ClearAllText, with English defaults, plus the ShowSelectAllButton switch defaulting to true. Callers that want other wording or no button set them before the dialog opens. The values are read each time ShowDialog runs, so a change takes effect on the next dialog. The renderer only constructs the spinner and reads Selected, so all of this stays compatible with it.

In OnClick, the new Neutral case replaces tempSelected and never touches Selected, so nothing is committed. It dismisses the old dialog, calls ShowDialog, and returns early instead of falling through to the trailing dialog.Dismiss(). A second dismiss would be harmless, but returning makes it clear the new dialog is not the one being closed. The Negative and Positive cases are untouched. Positive still copies tempSelected into a fresh Selected and refreshes the adapter, and Cancel still drops the working copy. The comment block above OnClick gains a line for the neutral button.

The tempSelected comment also needs an update. It is no longer bound to one dialog: it now outlives the dialog the neutral button closes. That is what keeps ticks made before the press from being lost. The class summary gains a sentence about the new button.

Consider items {A, B, C} with Selected {true, false, false}. Today the user opens the dialog and must tap B and C, then Ok, to get Selected {true, true, true} and the row "A, B, C". With the new code the dialog shows a "Select all" button, since not every entry is true. Pressing it sets tempSelected to {true, true, true}, closes the dialog and opens a new one with all three ticked, now labelled "Clear all". Ok gives the same Selected and the same row. Cancel on the second dialog instead leaves Selected at {true, false, false}, and the row still reads "A".

Second case: all three already ticked. The button reads "Clear all", and pressing it yields {false, false, false} in the reopened dialog. Ok makes Selected all false, and SelectedAsString joins nothing, so the row is empty, exactly as it would be after unticking each row by hand. If the user leaves with the back key or a touch outside instead, no button callback runs. Selected stays as it was, and the stale working copy is replaced on the next PerformClick.

Tests should pin down four things. First, the neutral button only changes the working copy: Cancel after Select all keeps the old Selected. Second, Ok after Select all or Clear all stores a list of Items' length with every entry equal. Third, the label follows the state at build time, with "Clear all" only when every item is ticked. Fourth, no neutral button appears for an empty item list or when ShowSelectAllButton is false. A check that a first-time dialog is seeded exactly like Selected guards the move from Selected.ToArray() to tempSelected.ToArray().

A mismatch between Selected's length and Items' length is already a documented precondition of the constructor. I leave that as it stands rather than folding a separate fix into this feature. The neutral action at least never makes such a mismatch worse.

@@ -13,17 +13,41 @@
 {
 	/// <summary>
 	/// Spinner whose dialog ticks several items; the closed spinner shows one row with the ticked
-	/// items joined by ", ".
+	/// items joined by ", ". The dialog can also offer a button that ticks, or clears, every item
+	/// at once.
 	/// </summary>
 	public class MultipleChoiceSpinner : Spinner, IDialogInterfaceOnMultiChoiceClickListener
 	{
 		/// <summary>
 		/// Working copy edited while the dialog is open; only copied into Selected on Ok, so Cancel
-		/// leaves Selected unchanged.
+		/// leaves Selected unchanged. It outlives the dialog closed by the select all / clear all
+		/// button, so ticks made before pressing that button are kept in the rebuilt dialog.
 		/// </summary>
 		List<bool> tempSelected;
 
+		/// <summary>
+		/// What the neutral button of the dialog on screen does: true ticks every item, false clears
+		/// every item. Decided when the dialog is built, so it always matches the button's label.
+		/// </summary>
+		bool neutralSelectsAll;
+
 		public List<bool> Selected { get; private set; }
+
+		/// <summary>
+		/// Whether the dialog offers a button that ticks or clears every item at once. Ignored when
+		/// there are no items.
+		/// </summary>
+		public bool ShowSelectAllButton { get; set; } = true;
+
+		/// <summary>
+		/// Label of that button while at least one item is not ticked.
+		/// </summary>
+		public string SelectAllText { get; set; } = "Select all";
+
+		/// <summary>
+		/// Label of that button while every item is ticked.
+		/// </summary>
+		public string ClearAllText { get; set; } = "Clear all";
 
 		// internal values for bound properties
 		protected string[] Items { get; set; }
@@ -94,29 +118,59 @@
 			// copy Selected to tempSelected... will write tempSelected to selected on "Ok"
 			tempSelected = new List<bool>(Selected);
 
+			ShowDialog();
+
+			return true; // handled click
+		}
+
+		/// <summary>
+		/// Builds and shows the dialog from tempSelected. Called on a click, and again after the
+		/// select all / clear all button, since that button closes the dialog it sits on.
+		/// </summary>
+		void ShowDialog()
+		{
 			// Build/show the dialog
 			AlertDialog.Builder builder = new AlertDialog.Builder(Context);
-			// Dialog starts from Selected, while ticks are written to tempSelected.
-			builder.SetMultiChoiceItems(Items, Selected.ToArray(), this);
+			// Dialog starts from tempSelected, which also receives the ticks.
+			builder.SetMultiChoiceItems(Items, tempSelected.ToArray(), this);
 
 			// set button text for "Ok"
 			builder.SetPositiveButton(Android.Resource.String.Ok, this);
 			builder.SetNegativeButton(Android.Resource.String.Cancel, this);
 
+			if (ShowSelectAllButton && Items != null && Items.Length > 0)
+			{
+				// Clear when everything is already ticked, otherwise tick everything.
+				neutralSelectsAll = !AllTicked();
+				builder.SetNeutralButton(neutralSelectsAll ? SelectAllText : ClearAllText, this);
+			}
+
 			builder.Show();
+		}
 
-			return true; // handled click
+		bool AllTicked()
+		{
+			return tempSelected.Count > 0 && tempSelected.All(ticked => ticked);
 		}
 
 		// IDialogInterfaceOnClickListener handler... 
 		// responds to Ok push button
 		// responds to Cancel push button
+		// responds to Select all / Clear all push button
 		public override void OnClick(IDialogInterface dialog, int which)
 		{
 			switch (which)
 			{
 				case (int)DialogButtonType.Negative:
 					break;
+				// Ticks or clears every item in the working copy only; Selected waits for Ok.
+				case (int)DialogButtonType.Neutral:
+					tempSelected = new List<bool>(Items.Select(item => neutralSelectsAll));
+
+					// The button closes the dialog, so show a new one with the new ticks.
+					dialog.Dismiss();
+					ShowDialog();
+					return;
 				// Replaces Selected with a new list rather than sharing tempSelected, so a later
 				// dialog cannot change it.
 				case (int)DialogButtonType.Positive:
